The car panel repeats itself at every turn. Each of its screens clears the panels and switches one on with the same pair of lookups. The car record is split on <next> seven times, once per label. The devize reply is split on <devize> twice, the whole record list is split again for every row, and every row's fields are split four more times. The methods should read as one step per idea, with the panel switch and the reply parsing each done in one place. Behaviour must not change: same labels, same row text, same failures on short replies.

The class has five public methods that change which panel is visible, and each one does it the same way. It fetches the Controller component once to call SetInactivePanels, then fetches it again to reach a panel field and call SetActive(true). viewCarDetails and viewCarteService do this for GET_DATA_PANEL, setCarData for CAR_DATA_PANEL, AddCarteService for COMPLETARE_CS_PANEL and GetDevize_Function for DEVIZE_PANEL. Only the panel differs, so one small private method that takes the panel and does the clear-then-activate can replace all five copies. The rule stated at the top of the class, that every method except setCarNoumber clears panels before activating one, then lives in a single place and cannot drift in one method and not the others.

I also considered a second helper that would show GET_DATA_PANEL and start a coroutine, because viewCarDetails and viewCarteService differ only in which Connect request they start. I am leaving that out. It would have to name the coroutine's type, IEnumerator, and that type lives in System.Collections, which this file does not import. Passing the panel is enough to remove the real repetition. Each of those two methods keeps its own StartCoroutine line, so the request still starts right after the panel switch, as it does now.

setCarData is the clearest case of repeated parsing. It reads slot 12 of Connect.data into masina_data. Then it calls Regex.Split(masina_data, "<next>") seven separate times and takes index 0 through 6, one per label. Each call scans the whole string and allocates a new array just to pick one element. I will split once into an array and index it seven times. The label order stays as it is: marca, model, numar, sasiu, putere, itp, asig.

The failure on a short record must stay the same, because the comment above the read promises that a record with fewer than seven fields makes an index throw. Today a record with, say, five fields sets the marca, model, numar, sasiu and putere labels, then throws IndexOutOfRangeException on [5]. With the array split once and indexed in the same order, the same five labels are set and the same exception comes from the same index. The slot is still read before the panel switch, so if slot 12 is empty of the tag the order of side effects is unchanged as well.

In GetDevize_Function the reply in slot 13 is split on "<devize>" twice. The first split takes part 1 as the count, and the second, inside the nrDevize > 0 branch, takes part 0 as the record list. I will split once, keep the parts array, and take both pieces from it. The count still comes from index 1, so a reply without the tag still throws at that point, as the comment says. The comment needs a small change to say the reply is now split once.

The record list has the worst of it. Inside the for loop, Regex.Split(lista_devize, "<nextdeviz>")[i] splits the entire list again on every pass, so n rows cost n full splits of the list just to pick one piece each time. I will split the list once inside the nrDevize > 0 branch, where lista_devize is taken today, and index the array by i in the loop. Keeping the split inside the branch matters: when the count is zero or unparsable, the list is never touched today and should not be touched afterwards either. The comment about needing at least nrDevize pieces stays true, since indexing past the array end throws the same IndexOutOfRangeException that indexing past the fresh split did.

Within each row, devizDetails is built from four more calls to Regex.Split(devize_fara_separator, "<next>"), each taking one field. I will move that into a private method that splits the record once and joins fields 0 to 3, with a newline in front of each. The row text format is the one thing users actually see, so keeping it in one named place with a comment helps. The method is private because nothing outside the class should depend on it, and Connect only calls GetDevize_Function.

I am deliberately leaving the clearing loop and the DetachChildren call alone, even though the if(devizeList) guard only covers the foreach. That is a separate question about behaviour, not duplication. The grid sizing, the BoxCollider size and the NGUITools.AddChild call are also untouched. The prefab is still edited just before each AddChild, so the existing comment that each new row copies the four newline-led fields stays accurate.

Here is an example devize reply: "A<next>B<next>C<next>D<nextdeviz>E<next>F<next>G<next>H<devize>2". Today the first split gives part 1 as "2", TryParse sets nrDevize to 2, and the second split gives part 0 as the two-record list. For i = 0 and i = 1 the list is split on <nextdeviz> again. The rows get devizDetails "\nA\nB\nC\nD" and "\nE\nF\nG\nH". After the change there is one <devize> split and one <nextdeviz> split, with one <next> split per row, and the two rows get exactly those two strings.

A malformed row shows that the failure point is unchanged. Take "A<next>B<nextdeviz>E<next>F<next>G<next>H<devize>2". Today the first row's build throws when Regex.Split(...)[2] runs on "A<next>B". No row has been added yet, and the prefab's devizDetails is left as it was, because the assignment never happens. In the new method the split gives two fields, and campuri[2] throws in the same place, before devizDetails is assigned. The grid stays empty and the panel stays as already switched.

For the car record, "Dacia<next>Logan<next>B01ABC<next>UU1<next>75<next>2024<next>2025" sets the marca label to Dacia and the asig label to 2025, both now and afterwards. A record with extra trailing fields ignores them in both versions, because only indices 0 to 6 are read.

No public name changes. car_id, the label fields, setCarData, GetDevize_Function, viewCarDetails, viewCarteService, AddCarteService and setCarNoumber keep their signatures. The call from Connect into GetDevize_Function and the assignment of car_id from ViewCar still compile and behave the same. The two new members are private. No new using is needed, since Regex is already imported and the rest is plain arrays and GameObject.

The regex patterns are unchanged: "<next>", "<nextdeviz>" and "<devize>". None of them contains a regex metacharacter, so splitting once versus many times cannot give different pieces. The stored reply format that the server produces is untouched.

A test for this would load Connect.data[12] and [13] with replies like the ones above and check each label's text and each added row's devizDetails. It should also cover a record one field short in each place, to pin down that the same labels are set before the throw and that no row is added for a bad first devize record. Finally, a count of "0" or a count that does not parse should leave the grid empty with DEVIZE_PANEL active.

@@ -35,10 +35,16 @@
 	
 	}
 	
+	// Clears every panel through Controller.SetInactivePanels, then activates the given one.
+	private void ShowPanel(GameObject panel)
+	{
+		this.gameObject.GetComponent<Controller>().SetInactivePanels();
+		panel.SetActive(true);
+	}
+	
 	public void viewCarDetails()
 	{
-		this.gameObject.GetComponent<Controller>().SetInactivePanels();
-		this.gameObject.GetComponent<Controller>().GET_DATA_PANEL.SetActive(true);
+		ShowPanel(this.gameObject.GetComponent<Controller>().GET_DATA_PANEL);
 		StartCoroutine(this.gameObject.GetComponent<Connect>().getCarData(car_id));
 	}
 	
@@ -48,32 +54,31 @@
 		// below throws.
 		string masina_data = this.gameObject.GetComponent<Connect>().data[12];
 		
-		this.gameObject.GetComponent<Controller>().SetInactivePanels();
-		this.gameObject.GetComponent<Controller>().CAR_DATA_PANEL.SetActive(true);
+		ShowPanel(this.gameObject.GetComponent<Controller>().CAR_DATA_PANEL);
 		
 				
-		// Fields 0 to 6 go to the labels in declared order, marca first and asig last.
-		marcaLabel.GetComponent<UILabel>().text 	= Regex.Split(masina_data, "<next>")[0];
-		modelLabel.GetComponent<UILabel>().text 	= Regex.Split(masina_data, "<next>")[1];
-		numarLabel.GetComponent<UILabel>().text	= Regex.Split(masina_data, "<next>")[2];
-		sasiuLabel.GetComponent<UILabel>().text	= Regex.Split(masina_data, "<next>")[3];
-		putereLabel.GetComponent<UILabel>().text	= Regex.Split(masina_data, "<next>")[4];
-		itpLabel.GetComponent<UILabel>().text 	= Regex.Split(masina_data, "<next>")[5];
-		asigLabel.GetComponent<UILabel>().text 	= Regex.Split(masina_data, "<next>")[6];
+		// The record is split once; fields 0 to 6 go to the labels in declared order, marca
+		// first and asig last.
+		string[] campuri = Regex.Split(masina_data, "<next>");
+		marcaLabel.GetComponent<UILabel>().text 	= campuri[0];
+		modelLabel.GetComponent<UILabel>().text 	= campuri[1];
+		numarLabel.GetComponent<UILabel>().text	= campuri[2];
+		sasiuLabel.GetComponent<UILabel>().text	= campuri[3];
+		putereLabel.GetComponent<UILabel>().text	= campuri[4];
+		itpLabel.GetComponent<UILabel>().text 	= campuri[5];
+		asigLabel.GetComponent<UILabel>().text 	= campuri[6];
 		
 	}
 	
 	public void viewCarteService()
 	{
-		this.gameObject.GetComponent<Controller>().SetInactivePanels();
-		this.gameObject.GetComponent<Controller>().GET_DATA_PANEL.SetActive(true);
+		ShowPanel(this.gameObject.GetComponent<Controller>().GET_DATA_PANEL);
 		StartCoroutine(this.gameObject.GetComponent<Connect>().getDevize(car_id));		
 	}
 	
 	public void AddCarteService()
 	{
-		this.gameObject.GetComponent<Controller>().SetInactivePanels();
-		this.gameObject.GetComponent<Controller>().COMPLETARE_CS_PANEL.SetActive(true);
+		ShowPanel(this.gameObject.GetComponent<Controller>().COMPLETARE_CS_PANEL);
 	}
 	
 	
@@ -87,6 +92,14 @@
 	// Get DEVIZE 
 	//###################
 	
+	// Splits one devize record once and joins fields 0 to 3, each led by a newline; a record
+	// with fewer than four <next> fields throws.
+	private string FormatDeviz(string deviz)
+	{
+		string[] campuri = Regex.Split(deviz, "<next>");
+		return "\n" + campuri[0] + "\n" + campuri[1] + "\n" + campuri[2] + "\n" + campuri[3];
+	}
+	
 	public void GetDevize_Function()
 	{
 		// clear the existing items in the list
@@ -98,8 +111,7 @@
 				}
 		devizeList.transform.DetachChildren();
 		
-		this.gameObject.GetComponent<Controller>().SetInactivePanels();
-		this.gameObject.GetComponent<Controller>().DEVIZE_PANEL.SetActive(true);
+		ShowPanel(this.gameObject.GetComponent<Controller>().DEVIZE_PANEL);
 		
 	
 		
@@ -113,29 +125,28 @@
 		
 		
 		int	nrDevize;
-		// Part 0 is the record list and part 1 the count, so 'x<devize>2' gives a count of 2; a
-		// reply without the tag throws here.
-		string numar_devize = Regex.Split(devize, "<devize>")[1];
+		// The reply is split once: part 0 is the record list and part 1 the count, so
+		// 'x<devize>2' gives a count of 2; a reply without the tag throws here.
+		string[] parti_devize = Regex.Split(devize, "<devize>");
+		string numar_devize = parti_devize[1];
 		
 		// An unparsable count leaves nrDevize at 0, so no rows are added.
 		int.TryParse(numar_devize, out nrDevize);
 		
 		if(nrDevize > 0)
 		{
-			string lista_devize = Regex.Split(devize, "<devize>")[0];
+			// The record list is split on <nextdeviz> once, not again for every row.
+			string[] devize_separate = Regex.Split(parti_devize[0], "<nextdeviz>");
 		
 			for(int i=0; i<nrDevize; i++)
 			{
 				// Record i is the i-th <nextdeviz> piece, so the list needs at least nrDevize
 				// pieces.
-				string devize_fara_separator = Regex.Split(lista_devize, "<nextdeviz>")[i];
+				string devize_fara_separator = devize_separate[i];
 
 				// The prefab itself is edited before each AddChild, so each new row copies the
 				// four newline-led fields set here.
-				devizePrefab.GetComponent<DevizeListItem>().devizDetails 	= "\n" + Regex.Split(devize_fara_separator, "<next>")[0]+ "\n" 
-																				+ Regex.Split(devize_fara_separator, "<next>")[1] + "\n" 
-																				+ Regex.Split(devize_fara_separator, "<next>")[2]+ "\n" 
-																				+ Regex.Split(devize_fara_separator, "<next>")[3];
+				devizePrefab.GetComponent<DevizeListItem>().devizDetails 	= FormatDeviz(devize_fara_separator);
 																				
 				// Collider size matches the grid cell size set below.
 				devizePrefab.GetComponent<BoxCollider>().size 				= new Vector3(width, height, 1);
